The board search accepts only one fixed idea of a board: both sides at least 0.28 and a thickness below 0.1, with no upper bound on size. A caller looking for a smaller panel can never find it, and a large flat surface such as a wall passes the same dimension checks as a real board. Let whoever creates a detector state the smallest side, the largest side and the thickness limit it should accept, and refuse limits that make no sense. Detectors created with only an image must keep reporting what they report today.

The decision about what counts as a board sits in PassesChecks. Two local variables there, maxThickness at 0.1 and minSize at 0.28, are halved and compared with the region's thickness and half-sizes. The normal is tested alongside them, and the coverage test runs only after all of that. Since the numbers are locals, nobody outside the method can influence them, and the detector's constructor takes nothing but a depth image.

That has two consequences. A board with a side shorter than 0.28 is turned away however cleanly it shows in the image. In the other direction there is no bound at all: the half-sizes are compared only with a minimum, so any big, flat, suitably facing surface clears the dimension test. For a search built on the idea that the target is a board, not being able to say how large that board may be is the more awkward half of the gap.

Two examples fix the present behaviour. A region with half-sizes 0.10 and 0.13 and thickness 0.02 is 0.20 by 0.26 across; 0.10 is below 0.14, so it fails before coverage is considered. A region with half-sizes 1.2 and 1.1 and the same thickness clears both size comparisons, and if its normal is acceptable, only coverage stands between it and being accepted. A wall tends to cover its own rectangle well, so coverage is unlikely to help.

I want the dimensions to arrive as one small value made of a minimum side, a maximum side and a maximum thickness. Three loose doubles on the detector's constructor would be easy to swap by accident and would have to be threaded through every finder separately. One object keeps the numbers together, gives them a place to be validated, and lets the comparison live beside the values it uses. I call it BoardLimits and nest it next to PlanarRegion, which it judges.

The limits belong to construction and not to a settable property. The constructor creates up to three finders, one per resolution, and they should agree on what a board is. Passing the same immutable object to each of them guarantees that. A property changed halfway through a search could let one resolution judge by the old numbers and another by the new ones. A caller who wants different limits builds another detector.

The sides are named by length and not by direction. A region carries two half-sizes, U and V, and it would be possible to offer separate width and height limits. That makes the answer depend on which axis is called horizontal, which becomes arbitrary for a board turned near forty-five degrees. A minimum and a maximum that both sides must respect do not have this problem, and they extend the present rule, which already applies one minimum to both half-sizes.

Existing callers must see no difference. PendingStage builds each of its detectors from an image alone, so the one-argument constructor has to stay, and it passes the default limits on to the new one. Those defaults are 0.28, positive infinity and 0.1. Half of 0.28 and half of 0.1 are computed by the same divisions as before, and half of infinity is still infinity, so the new upper comparison rejects nothing that the old lower one accepted.

With limits of 0.18, 1.5 and 0.1 the two examples turn around. The small region is now compared with 0.09, so 0.10 and 0.13 both pass, 0.02 is under 0.05, and the normal and coverage tests decide the rest. The large region is compared with an upper half-size of 0.75, and 1.2 exceeds it, so it is rejected without the costlier coverage scan. Under the defaults both regions get the same verdict as today.

The boundaries deserve care. The thickness comparison stays strict, so a region whose thickness equals half the limit is refused, as it is now. The size comparisons include their ends: a half-size of exactly half the minimum is accepted, as today, and I treat the maximum the same way. A NaN half-size or thickness fails its comparison both before and after, so a degenerate region does not slip through because of the rewrite.

Bad limits should fail where they are created, not show up later as a search that silently finds nothing. The minimum side and the thickness must be above zero, and the maximum must not be smaller than the minimum. I write these as negated comparisons because a plain "less than or equal to zero" test lets NaN through, and a NaN limit would reject every region. A null limits object is refused in the detector's constructor after the existing image check, so a null image still reports the same argument.

I leave the orientation thresholds on the normal and the coverage percentages alone. The first describe how the board faces the camera, not how big it is, and minCoverage is already a parameter chosen by whoever calls PassesChecks. Making either of them adjustable answers a different question and widens what has to be kept consistent between resolutions. The order of the tests stays as well: dimensions and normal first, coverage only when both hold.

There are two practical limits that I should be honest about. A smaller minimum side does not promise that a tiny or distant board is found, because a separate minimum pixel count probably still filters out small areas before this check. The same check also probably judges regions while their edges are still rough estimates, before refinement. A maximum set exactly to the known board size could then discard a good candidate early, so the description of the maximum should advise some margin.

Tests should pin the comparison itself, since it needs no depth image. With the defaults, half-sizes of 0.14 at thickness 0.04 are accepted, 0.13 on either side is refused, and a thickness of 0.05 is refused. With a maximum of 1.5, a half-size of 0.75 is accepted and 0.76 is refused, tried on U and on V separately. Construction should throw for a zero or NaN minimum, for a maximum below the minimum, and for a zero thickness.

One more test is worth having at the level of the detector: the same synthetic image given to the one-argument constructor and to the two-argument one with the default limits should yield equal regions. That covers the handing over of the limits to each finder, which is the only wiring involved. The introductory comment of the source should also mention that the limits decide which rectangles count as boards, so that a reader does not go looking for fixed numbers.

@@ -4,7 +4,8 @@
  * reduced to half and quarter resolution, and each resolution has its own RegionFinder. Detect
  * searches at half resolution and falls back to quarter resolution only when nothing is found. It
  * then refines the same regions at each finer level, which works because regions are held in 3D
- * coordinates.
+ * coordinates. Which rectangles count as boards is decided by a BoardLimits object that all finders
+ * of one detector share.
  */
 using calnoTro;
 using System;
@@ -57,9 +58,22 @@
     /// </summary>
     /// <param name="image">Depth image to take samples from.</param>
     public PlanarRegionDetector(DepthMap image)
+        : this(image, BoardLimits.Default)
+    {
+    }
+
+    /// <summary>
+    /// Initializes new instance of the <see cref="PlanarRegionDetector"/> class which reports only
+    /// boards within the given limits.
+    /// </summary>
+    /// <param name="image">Depth image to take samples from.</param>
+    /// <param name="limits">Dimensions a region must have to be reported as a board.</param>
+    public PlanarRegionDetector(DepthMap image, BoardLimits limits)
     {
         if (image == null)
             throw new ArgumentNullException(nameof(image));
+        if (limits == null)
+            throw new ArgumentNullException(nameof(limits));
 
         // Only the width is checked: a 640-wide image is kept as the full map and halved, a
         // 320-wide image becomes the half map directly, and any other width throws.
@@ -81,9 +95,10 @@
         // The quarter map is always derived from the half map, so a 640-wide input gives maps 640,
         // 320 and 160 pixels wide.
         _quarterImage = DepthMap.CreateHalfSize(_halfImage);
-        _fullFinder = _fullImage != null ? new RegionFinder(_fullImage) : null;
-        _halfFinder = new RegionFinder(_halfImage);
-        _quarterFinder = new RegionFinder(_quarterImage);
+        // Every resolution judges regions by the same limits.
+        _fullFinder = _fullImage != null ? new RegionFinder(_fullImage, limits) : null;
+        _halfFinder = new RegionFinder(_halfImage, limits);
+        _quarterFinder = new RegionFinder(_quarterImage, limits);
         _regions = new PlanarRegion[0];
     }
 
@@ -166,9 +181,11 @@
         private readonly NormalField _normals;
         private readonly ConnectedAreas2d _areas;
         private readonly SobelEdgeMap _edges;
-
-        public RegionFinder(DepthMap image)
-        {
+        private readonly BoardLimits _limits;
+
+        public RegionFinder(DepthMap image, BoardLimits limits)
+        {
+            _limits = limits;
             _image = image;
             _normals = new NormalField(image.Width, image.Height, 3);
             _areas = new ConnectedAreas2d(image.Width, image.Height);
@@ -246,18 +263,13 @@
 
         public bool PassesChecks(PlanarRegion region, double minCoverage)
         {
-            // A region passes only if it is thinner than 0.05, both half-sizes are at least 0.14,
-            // and its normal has |Y| below 0.5 and |Z| above 0.25. Only then does the costlier
-            // coverage test run, and a minCoverage of zero or less skips that test.
-            double maxThickness = 0.1;
-            double minSize = 0.28;
-            if (region.thickness < maxThickness / 2.0)
-            {
-                if (region.halfSizeU >= minSize / 2.0 && region.halfSizeV >= minSize / 2.0 &&
-                    Math.Abs(region.normal.Y) < 0.5 && Math.Abs(region.normal.Z) > 0.25)
-                {
-                    return minCoverage <= 0.0 || ComputeCoverage(region) >= minCoverage;
-                }
+            // A region passes only if its dimensions are within the limits and its normal has |Y|
+            // below 0.5 and |Z| above 0.25. Only then does the costlier coverage test run, and a
+            // minCoverage of zero or less skips that test.
+            if (_limits.Allows(region) &&
+                Math.Abs(region.normal.Y) < 0.5 && Math.Abs(region.normal.Z) > 0.25)
+            {
+                return minCoverage <= 0.0 || ComputeCoverage(region) >= minCoverage;
             }
             return false;
         }
@@ -466,6 +478,67 @@
     }
 
     /// <summary>
+    /// Dimensions a region must have to be reported as a board, in the units of the 3D points.
+    /// </summary>
+    public sealed class BoardLimits
+    {
+        /// <summary>
+        /// Limits used when none are given: sides of at least 0.28 with no upper bound, and a
+        /// thickness below 0.1.
+        /// </summary>
+        public static readonly BoardLimits Default = new BoardLimits(0.28, double.PositiveInfinity, 0.1);
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="BoardLimits"/> class.
+        /// </summary>
+        public BoardLimits(double minSize, double maxSize, double maxThickness)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minSize > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(minSize));
+            if (!(maxSize >= minSize))
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            if (!(maxThickness > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxThickness));
+
+            MinSize = minSize;
+            MaxSize = maxSize;
+            MaxThickness = maxThickness;
+        }
+
+        /// <summary>
+        /// Gets the smallest accepted length of either side.
+        /// </summary>
+        public double MinSize { get; }
+
+        /// <summary>
+        /// Gets the largest accepted length of either side. Leave some margin above the real board
+        /// size, because regions are also checked before their edges are refined.
+        /// </summary>
+        public double MaxSize { get; }
+
+        /// <summary>
+        /// Gets the thickness a board must stay below.
+        /// </summary>
+        public double MaxThickness { get; }
+
+        /// <summary>
+        /// Checks whether the dimensions of the region are within the limits.
+        /// </summary>
+        public bool Allows(PlanarRegion region)
+        {
+            // Regions store half extents, so every limit is halved before comparing.
+            return region.thickness < MaxThickness / 2.0 &&
+                IsSideAllowed(region.halfSizeU) && IsSideAllowed(region.halfSizeV);
+        }
+
+        private bool IsSideAllowed(double halfSize)
+        {
+            return halfSize >= MinSize / 2.0 && halfSize <= MaxSize / 2.0;
+        }
+    }
+
+    /// <summary>
     /// Found thick rectangular region.
     /// </summary>
     public struct PlanarRegion
